The elastic easings have one fixed look. Anyone using the Back easings can tune how far they overshoot through the parameters, but an elastic move always swings at the same rate and with the same strength, so a long, lazy spring or a punchier one is out of reach.

Let callers set, per move, how long one elastic swing lasts and how strongly it swings, for the in, out and in-out shapes. Every setting must still start and finish exactly on the requested values, odd settings must not break the animation, and moves that set neither must look as they do today.

The elastic curve is an exponential rise multiplied by a sine. Its one tuning value, the period, is a constant of 0.3 inside ElasticIn, and the strength of the wave is an implied 1. Param offers b, c, d and s, but only the Back cases receive s; the elastic cases pass ElasticIn as it stands, with nothing but the time fraction. So the limit is simply that no setting reaches the formula.

The natural home for the two settings is Param, next to s, because that object already travels into Evaluate and already carries a value that only one family reads. I give them long names, elasticPeriod and elasticAmplitude, since single letters beside b, c, d and s would say little. Their defaults are 0.3 and 1, the values the formula amounts to now. Slots and tweens in the program already pick elastic curves and build Param objects, and they need no change to keep their present motion.

The alternative would be more entries in Type, say a soft and a hard elastic. That only offers a few more fixed looks, and it is riskier here: the slot pattern code casts a number straight to Easing.Type, so any entry placed in the middle would shift the meaning of existing numbers. Two plain fields avoid that.

The period is easy: it replaces the constant, and the sine stays shifted by a quarter of it. The amplitude needs more care. Multiplying the wave by 2 and leaving the shift alone would make the formula head for 2 at the end of the move, while the guard at x = 1 returns 1, so the value would jump. The shift has to move so that the sine is −1 / amplitude at x = 1, which brings the product back to 1.

Two shifts satisfy that within one wave, and they do not look alike. For period 0.3 and amplitude 2 they are 0.025 and 0.125. With 0.025, ElasticIn at x = 0.95 gives about 1.414, so the ease-in passes the target just before landing on it, and the mirrored ease-out starts by moving backwards to about −0.414. With 0.125 the ease-out leaves directly towards the target and puts the extra strength into the overshoot, which is what someone asking for a stronger spring expects. I take the second, half a period minus the arcsine term. At amplitude 1 it also works out at a quarter period.

Some numbers make the effect concrete. EaseInElastic at x = 0.9 has a rise of 0.5, and today the sine there is 0.5, so the curve is −0.25; mirrored, EaseOutElastic at x = 0.1 is 1.25. For a start of 10 and a change of 20 that is 35. With amplitude 2 the sine at the same point is 1, the ease-in value is −1, the ease-out is 2 and the result is 50. With amplitude left at 1 and a period of 0.6, the ease-out at x = 0.1 is 0.75, giving 25, because the slower swing has not reached the target yet.

Odd settings need defined answers now that the values come from outside. A period of zero would divide by zero, and a negative one has no sensible meaning as a length, so both return the bare exponential rise. An amplitude below 1 can never bring the sine product up to 1, and the arcsine of a number above 1 is not a number, so anything not above 1 counts as 1. I prefer that to throwing, because this runs for every frame of an animation and a slightly plain motion is better than a broken one.

Moves that set nothing must not drift even slightly, so I keep the period / 4 shift for the ordinary case instead of sending everything through the arcsine, where rounding could differ. The multiplication by 1 changes nothing, and the rest of the expression keeps its order.

The in-out shape runs the ease-in at double speed in each half, so there the period is a fraction of half the move. That is already how 0.3 behaves, and changing it would alter existing in-out motion, so I only state it beside the field. The file header and the class summary list what Param holds and what it affects, so they have to mention the new settings too.

Tests should pin the defaults first: EaseOutElastic at x = 0.1 gives 1.25, within a small tolerance. Then the same point gives 2 for amplitude 2 and 0.75 for period 0.6. For several settings, values very near x = 1 of the ease-in should approach 1, which catches a wrong shift that an exact end point would hide. Finally, a period of 0 should give 0.5 for the ease-in at x = 0.9, and an amplitude of 0.5 should match amplitude 1 throughout.

@@ -3,7 +3,8 @@
  * it to a fraction x from 0 to 1. It maps x through the chosen curve, multiplies by the change and
  * adds the start. Each curve family is written once as an ease-in function, and Out and InOut
  * build the other two shapes from it by mirroring. Param defaults to a start of 0, a change of 0,
- * a duration of 1 and a Back value of 1.70158.
+ * a duration of 1, a Back value of 1.70158, an elastic period of 0.3 and an elastic amplitude
+ * of 1. Only the Elastic curves read the last two.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Easing curves: the value at time t of a move that starts at b, changes by c and lasts d
-	/// (Back overshoots by s).
+	/// (Back overshoots by s; Elastic swings once per elasticPeriod, with the strength
+	/// elasticAmplitude).
 	/// </summary>
 	public static class Easing
 	{
@@ -36,6 +38,15 @@
 			public float c;
 			public float d = 1f;
 			public float s = 1.70158f;
+
+			// Elastic only: the length of one swing as a fraction of the move. The in-out form
+			// runs a whole ease-in in each half, so there it is a fraction of that half. Zero or
+			// less gives a plain exponential curve without any swing.
+			public float elasticPeriod = 0.3f;
+
+			// Elastic only: the strength of the swing relative to the change c. A wave weaker than
+			// the change could not span it, so values below 1 count as 1.
+			public float elasticAmplitude = 1f;
 		}
 
 		public static float Evaluate(Type type, float t, Param p)
@@ -54,11 +65,12 @@
 			// Example: b = 10, c = 20, d = 2 and t = 0.5 give x = 0.25; EaseInQuad maps that to
 			// 0.0625, so the result is 10 + 20 × 0.0625 = 11.25.
 			float x = t / d;
-			return b + c * Curve(type, x, p.s);
+			return b + c * Curve(type, x, p.s, p.elasticPeriod, p.elasticAmplitude);
 		}
 
-		// The curve over x in 0..1, from 0 to 1.
-		private static float Curve(Type type, float x, float s)
+		// The curve over x in 0..1, from 0 to 1. Only Back reads s, and only Elastic reads period
+		// and amplitude.
+		private static float Curve(Type type, float x, float s, float period, float amplitude)
 		{
 			switch (type)
 			{
@@ -83,9 +95,9 @@
 			case Type.EaseInCirc: return CircIn(x);
 			case Type.EaseOutCirc: return Out(x, CircIn);
 			case Type.EaseInOutCirc: return InOut(x, CircIn);
-			case Type.EaseInElastic: return ElasticIn(x);
-			case Type.EaseOutElastic: return Out(x, ElasticIn);
-			case Type.EaseInOutElastic: return InOut(x, ElasticIn);
+			case Type.EaseInElastic: return ElasticIn(x, period, amplitude);
+			case Type.EaseOutElastic: return Out(x, v => ElasticIn(v, period, amplitude));
+			case Type.EaseInOutElastic: return InOut(x, v => ElasticIn(v, period, amplitude));
 			case Type.EaseInBack: return BackIn(x, s);
 			case Type.EaseOutBack: return Out(x, v => BackIn(v, s));
 			// The in-out form uses s × 1.525, which is about 2.5949 with the default s.
@@ -127,17 +139,33 @@
 			return 1f - (float)Math.Sqrt(1 - x * x);
 		}
 
-		private static float ElasticIn(float x)
+		private static float ElasticIn(float x, float period, float amplitude)
 		{
-			// Both ends are fixed at exactly 0 and 1, so the formula, which gives a small nonzero
-			// value at x = 0, runs only strictly inside the range.
+			// Both ends are fixed at exactly 0 and 1, so the formula, which can give a small
+			// nonzero value at x = 0, runs only strictly inside the range.
 			if (x <= 0f || x >= 1f)
 			{
 				return x <= 0f ? 0f : 1f;
 			}
+			double rise = Math.Pow(2, 10 * (x - 1));
+			// Without a positive period there is no wave, and the division below would fail, so
+			// only the exponential rise is left.
+			if (period <= 0f)
+			{
+				return (float)rise;
+			}
 			// Subtracting period / 4 makes the sine −1 at x = 1, so the curve ends exactly at 1.
-			const float period = 0.3f;
-			return -(float)(Math.Pow(2, 10 * (x - 1)) * Math.Sin((x - 1 - period / 4) * (2 * Math.PI) / period));
+			float swing = 1f;
+			float shift = period / 4;
+			if (amplitude > 1f)
+			{
+				// A stronger wave needs the sine to be −1 / amplitude at x = 1 to end at 1 as well.
+				// Of the two shifts that do this, the longer one keeps the curve from passing 1
+				// just before the end. For period 0.3 and amplitude 2 it is 0.15 − 0.025 = 0.125.
+				swing = amplitude;
+				shift = (float)(period / 2 - period * Math.Asin(1 / amplitude) / (2 * Math.PI));
+			}
+			return -(float)(swing * rise * Math.Sin((x - 1 - shift) * (2 * Math.PI) / period));
 		}
 
 		private static float BackIn(float x, float s)
